The client DPID creation lookup returns clients whose dpid_process is still empty together with those where it is already filled, so anyone working through the outstanding ones must sort them out by hand. Let the caller optionally ask for only the outstanding clients or only the processed ones. Existing calls that say nothing must get exactly the rows they get today. A choice that is not recognised must not quietly return the full list: it should come back as null, with the reason in gcErrormessage and the connection closed.

getClientDPIDCreation takes two dates and the loVelmera object, and nothing in that signature lets a caller say which side of the DPID work it wants. The where clause does look at c.dpid_process, but only inside one branch: plan-year-1 clients with cclient_ind '3' are kept while the column is null. Every active client that passes the first branch comes back whether dpid_process is filled or not. For a lookup about DPID creation that is the obvious gap, because the outstanding clients are the ones somebody probably has to act on.

I read a null dpid_process as "not yet processed", since the existing condition treats null as the reason to keep a client on the list. That reading is an inference, and it still has to be checked that no writer stores something like 'N' for unprocessed clients. An empty string is no worry, because Oracle stores it as null in a character column. The parameter documentation therefore describes the choice in terms of the column being empty or filled, which holds whatever the stored values turn out to be.

The choice belongs to a single call, so I make it an optional fourth parameter, tcDpidstatus, defaulting to an empty string. The alternative the code suggests is another setting on loVelmera, next to gcBranchid and its neighbours. That would mean changing a type outside this class, and a value left over from one call could narrow the next. Filtering the DataTable after the fill is also possible, but it fetches rows only to discard them and would leave any count taken from the fill wrong unless it were redone. A condition in the query avoids both problems.

The text for the condition comes from a small helper, getDpidProcessCriteria. A blank or null choice gives an empty string, PENDING gives "and c.dpid_process is null ", and PROCESSED gives "and c.dpid_process is not null ". Case and surrounding spaces are ignored. Anything else gives null, which the method turns into a refusal. The fragment goes right after the p_type and ctype condition and carries its own trailing space, so the firm condition that follows still reads correctly. With a blank choice the concatenation adds nothing, so the query text is identical to the present one.

Take an active client with iplanyr 3 and dpid_process filled, otherwise matching. Today it passes the first branch through c.iplanyr>1 and is returned, and it still is when no choice is given. With PENDING the extra condition drops it, and with PROCESSED it stays. Now take an active client with cclient_ind '3', iplanyr 1 and a null dpid_process. The first branch rejects it and the second admits it, so it appears today and under PENDING, but not under PROCESSED.

One consequence deserves attention. Once dpid_process is filled for such a plan-year-1, indicator-'3' client, both branches reject it, so it will not show up under PROCESSED either. I leave that rule alone: the option narrows the list the method already produces and should not widen it. Pending and processed rows together therefore make up exactly today's list, which is an easy property to reason about.

A misspelt choice such as "PENDNG" must not fall back to everything, because the result would look like a valid pending list. It is refused before any query text is built, with a message that names the bad value and the accepted ones. The method's summary tells callers to reopen the connection after a null, so the refusal closes it too and that advice stays sound. The summary counts three null cases, so it has to say four.

Calls with three arguments still compile and mean the same, though a separately built assembly calling this method needs rebuilding, since the compiled signature changes. The data access code that creates a genfunction with no arguments is unaffected. A test should pin down that a blank choice leaves the query text as it is, that "pending" and " PENDING " behave alike, that the two choices split the full list without overlap, and that an unknown value gives null, the message and a closed connection.

@@ -18,11 +18,15 @@
     public partial class genfunction
     {
         /// <summary>
-        /// Returns null in three cases: the connection is not open, the process is 32-bit on a
-        /// 64-bit OS, or any exception occurs. Each null leaves its reason in gcErrormessage, and
-        /// the caller must reopen the connection before calling again.
+        /// Returns null in four cases: the connection is not open, the process is 32-bit on a
+        /// 64-bit OS, tcDpidstatus is not recognised, or any exception occurs. Each null leaves its
+        /// reason in gcErrormessage, and the caller must reopen the connection before calling again.
         /// </summary>
-        public DataTable getClientDPIDCreation(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loVelmera)
+        /// <param name="tcDpidstatus">
+        /// "PENDING" keeps only clients whose dpid_process is empty, "PROCESSED" only those where it
+        /// is filled. Blank, the default, keeps both.
+        /// </param>
+        public DataTable getClientDPIDCreation(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loVelmera, string tcDpidstatus = "")
         {
             // Starts empty so the catch block can log it even when the failure happens before the
             // query text is built.
@@ -45,6 +49,17 @@
                 {
                     loVelmera.gcErrormessage = "Kindly use 64 bit application loader."; 
                   
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                        loVelmera.gcConn.Close();
+                    return null;
+                }
+
+                // An unknown status is refused rather than ignored, because the full list would
+                // pass for a filtered one.
+                string lcDpidCriteria = getDpidProcessCriteria(tcDpidstatus);
+                if (lcDpidCriteria == null)
+                {
+                    loVelmera.gcErrormessage = "Unknown DPID status '" + tcDpidstatus + "'. Use PENDING, PROCESSED or leave it blank.";
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                         loVelmera.gcConn.Close();
                     return null;
@@ -199,6 +214,8 @@
                 // only if dpid_process is null.
                 lcSqlstring = lcSqlstring + "and ((c.clnt_status='A' and (c.cclient_ind != '3' or c.iplanyr>1)) or (c.iplanyr=1 and c.cclient_ind = '3' and c.dpid_process is null)) ";
                 lcSqlstring = lcSqlstring + "and p_type='P' and ctype='I' ";
+                // Empty unless the caller asked for pending or processed clients only.
+                lcSqlstring = lcSqlstring + lcDpidCriteria;
                 // Single quotes in the firm number are doubled before the value is placed inside
                 // the literal.
                 lcSqlstring = lcSqlstring + "and firmcode = '" + escapeDpidSqlValue(Convert.ToString(loVelmera.gcFirmnumber)) + "'";
@@ -263,5 +280,24 @@
                 return null;
             return tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the requested DPID status into a where-clause condition. Blank gives an empty
+        /// string, and an unrecognised status gives null. Case and outer spaces are ignored.
+        /// </summary>
+        private static string getDpidProcessCriteria(string tcDpidstatus)
+        {
+            if (string.IsNullOrWhiteSpace(tcDpidstatus))
+                return string.Empty;
+            switch (tcDpidstatus.Trim().ToUpperInvariant())
+            {
+                case "PENDING":
+                    return "and c.dpid_process is null ";
+                case "PROCESSED":
+                    return "and c.dpid_process is not null ";
+                default:
+                    return null;
+            }
+        }
     }
 }
